When the command targets more than one server and a cursor is given, it sends that one cursor to all of them. A cursor only marks a place in the listing of the server that returned it, so the other servers get a position they never issued, and their output cannot be trusted as a next page.

Such a call should stop with a clear error before any server is contacted, and say how to pick the right server. Calls without a cursor, with an empty one, or aimed at a single server must work as they do today. The help text should state the rule.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each entry. Inside that method the proxy call takes Cursor straight from the parameter, so every server in the loop receives the same string. The comment above the call says as much: the same cursor is sent to every resolved server. For filters such as IncludedFields or SortBy that is what one wants, because they mean the same thing everywhere. For a cursor it is wrong.

The parameter's own description calls the cursor opaque and says it is supplied by the current result page. That page comes from exactly one server, since each call to the proxy produces one result and WriteObject emits it whole. When two servers are queried without a cursor, the caller gets two pages, each probably with its own cursor. Feeding either one back sends it to both servers, and only one of them issued it.

Take servers A and B and a cursor "c1" that came from A. Under the present lines the loop makes two calls, A with "c1" and B with "c1", and writes whatever each returns. A's page is the right continuation. What B does is up to the server: it may refuse, start again from the top, or return some unrelated slice, and I cannot tell which from here. In the latter two cases the caller sees a normal-looking result. Under the new lines the distinct server count is 2, so an ArgumentException is thrown before the loop starts and neither server is called.

I considered sending the cursor only to the first server and skipping the rest. That would be a guess about which server issued it, and it would drop servers silently, which is no better than the present fault. I also considered remembering which server handed out which cursor. That needs state that outlives a single invocation, since the next page is normally a separate call, and it still fails for a cursor stored elsewhere and used later. Refusing the ambiguous call and asking the caller to name the server is small and honest.

The check belongs in ProcessRecord and not earlier. Cursor has ValueFromPipeline and ValueFromPipelineByPropertyName set, so its value can arrive with each input and is not settled before the first record. Putting the check first in ProcessRecord covers both the named argument and the piped one, and in both cases it runs ahead of any request for that record. If an empty input is followed by a real cursor, the first record is still served and the second one stops the command.

I throw an ArgumentException because the lines just above ProcessRecord already do so when there are no connections, and a caller can handle both in the same way. A non-terminating error would be riskier here: a paging loop that reads the cursor from the output would get nothing back, conclude that it had reached the end, and carry on with a truncated listing. Stopping makes the mistake hard to miss.

An empty cursor counts as no cursor. With "" or null and servers A and B, the present code makes two calls with that value, and the new code does exactly the same, because the helper returns before it counts anything. The value is still passed on unchanged, so nothing about a first-page request differs.

The count uses Distinct so that one connection listed twice is not mistaken for two servers. With A given twice and "c1", the count is 1, the check passes, and the loop still makes its two calls as before. The limit of this is that two separate connection objects for the same host probably compare as different, depending on how the connection type defines equality. Such a caller now gets the error and has to name one connection through Server. I accept that, because comparing hosts would mean relying on details of the connection type that still have to be checked.

The message gives the number of servers and then a hint that depends on where they came from. When Server is set, the advice is to pass only the one that returned the cursor. When it is null, the servers came from the default connections and the caller may not realise that several are in play, so the hint points to -Server. The descriptions of Cursor and Server state the same rule, the class remarks mention that one page is written per server, and the comment about the shared cursor has to change because it would no longer be true.

Tests should pin down that two distinct servers with "c1" raise the ArgumentException and that neither receives a request. They should also confirm that a null or empty cursor still reaches both servers in order, that a single server with "c1" receives it unchanged, and that the same connection given twice is accepted. One case should pipe the cursor in, since that path is the reason for checking on each record.

@@ -11,14 +11,18 @@
     /// </summary>
     /// <remarks>
     /// Returns information about all PolicyFirewallSessionTimerProfileBindingMap
-    /// across all domains.
+    /// across all domains. One result page is written for each targeted server, in
+    /// the order of the servers. To get the next page from one of them, call the
+    /// command again with the cursor of its page and with only that server as the
+    /// target.
     /// </remarks>
     [Cmdlet("Invoke", "GlobalInfraListFirewallSessionTimerBindingsAcrossDomains", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMapListResult))]
     public class InvokeGlobalInfraListFirewallSessionTimerBindingsAcrossDomains : PSCmdlet {
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by
-        /// current result page)
+        /// current result page). A cursor is only valid on the server that returned
+        /// it, so it is rejected when this operation targets more than one server.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -56,7 +60,9 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// The servers to target for this operation.
+        /// The servers to target for this operation. When Cursor is given, this has to
+        /// be the one server that returned the cursor. It can be left out only if there
+        /// is a single default connection.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -82,7 +88,42 @@
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
+
+        /// <summary>
+        /// Stops the command when the current cursor would be sent to more than one server.
+        /// </summary>
+        /// <remarks>
+        /// A cursor marks a position in the listing of the server that returned it. Any
+        /// other server could refuse it or answer with an unrelated page.
+        /// </remarks>
+        private void EnsureCursorTargetsSingleServer() {
+            // An empty cursor asks for the first page, which every server can answer.
+            if (string.IsNullOrEmpty(Cursor)) {
+                return;
+            }
+
+            // The same connection listed twice is still one server.
+            var serverCount = _resolvedServers.Distinct().Count();
+            if (serverCount <= 1) {
+                return;
+            }
+
+            // Without Server the targets are the default connections, and the caller may not
+            // be aware that there are several of them.
+            var hint = Server != null
+                ? "Please pass only the server that returned the cursor to -Server."
+                : "All default connections are used when -Server is not given. Please use -Server to name the server that returned the cursor.";
+
+            throw new ArgumentException(string.Format(
+                "A cursor is only valid on the server that returned it, but this command targets {0} servers. {1}",
+                serverCount,
+                hint));
+        }
+
         protected override void ProcessRecord() {
+            // Checked for every record, because each pipeline input can bring its own cursor.
+            EnsureCursorTargetsSingleServer();
+
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -93,11 +134,11 @@
             // as in the non-global commands.
             var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
             // Optional arguments left unset go to the call as null, so their defaults are left to
-            // the server. A piped string binds to Cursor, and the same cursor is sent to every
-            // resolved server.
+            // the server. A piped string binds to Cursor. ProcessRecord has already made sure
+            // that a non-empty cursor is not shared between different servers.
             var result = proxy.GlobalInfraListFirewallSessionTimerBindingsAcrossDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // The whole page is written as one object, not enumerated. Further pages need another
-            // call with the cursor from this result.
+            // call with the cursor from this result, aimed at this server alone.
             WriteObject(result);
         }
     }
